The tab fill and the radio dot in the flat theme use fixed colours that happen to equal Accent2 and Accent5 but are not tied to them. A theme that derives from this one and supplies its own palette therefore still gets yellow tabs and a blue radio dot, unless it rewrites the whole tab and state-control setup.

Let a derived theme opt in to having its tabs, tab background and radio dot take their colours from its palette, with tab text that stays readable on dark accents. Themes that do not opt in must look exactly as they do now.

The palette is meant to be replaceable: GetThemeColors is protected virtual, and the constructor hands whatever it returns to the style set. SetTabProps and SetStateCtrlProps ignore that result for some of their colours. The unselected tab fill is the literal 255,204,51, and its own comment says this matches Accent2 but is not linked to it. The radio dot is the literal 51,153,255, which the comment likewise describes as equal to Accent5. So overriding the palette alone gives a theme whose tabs and radio dot still belong to the old one.

A derived theme can override the two Set methods today, but that means restating gradients, borders, font settings and shapes just to change a few colours. What is missing is a small switch that says these colours should come from the palette.

The switch has to be off by default. Other themes may already derive from this class with their own palette and have settled for the present tab colours, and I can't rule that out from here. Reading the palette unconditionally would leave the plain flat theme's tab fill alone but could silently recolour such a theme. A protected virtual property, ControlColorsFollowPalette, returning false keeps every literal in force until someone asks otherwise. The application constructs the theme with new FlatTheme(null), and that call keeps compiling and producing the same colours.

A property fits better than a constructor argument, because the choice belongs to the theme type, just like the palette. It does carry the usual hazard: the base constructor reads it before the derived constructor body runs. An override must therefore return a constant and not a field set in that body, and the property's summary should say so.

For the source of the colours I read _styleSetList[0].Colors by position and take the Color of each entry. The constructor comment already describes that route for GeneratePreviewImage. The obvious alternative is a ThemeColorRef, as the radio frame border uses with 1, 4. I prefer not to, since its second number probably picks a shade by rules defined elsewhere, and I need one lighter and one darker variant that I can state exactly. A plain Color is also the type these assignments take now. It relies on the style set being added before the two Set methods run, which the constructor does, so the comment there should record that dependency.

Two palette entries are not enough by themselves. Selected tabs and the tab background share a pale 255,255,204, and the radio dot has a darker 21,95,147 border. When the palette is followed, the pale colour becomes Accent2 moved 75 percent towards white, and the border becomes Accent5 moved 40 percent towards black. One small integer blend helper covers both and keeps the alpha of the starting colour.

Take a derived theme whose Accent2 is 20,40,90 and whose Accent5 is 200,60,0. At present its tabs are 255,204,51, its selected tabs 255,255,204, its radio dot 51,153,255 and the dot's border 21,95,147, whatever the palette says. With the property overridden to true, the tab fill is 20,40,90, selected tabs and the tab background are 196,201,213, the dot is 200,60,0 and its border is 120,36,0. With the property left false, all four stay at the present literals.

That example also exposes the text problem. Unselected tab text is always black, which is fine on yellow and poor on navy. In palette mode I weigh the channels at 299, 587 and 114 per thousand and switch to white text when the result is below 128. The navy scores 39 and gets white; the stock Accent2 scores 201 and keeps black. Selected tabs need no such test, because a 75 percent move towards white leaves every channel at 191 or more, so black stays legible there.

Opting in with the stock palette is close to the present look but not identical: selected tabs become 255,242,204 and the dot border 31,92,153, because the existing literals are not exact blends of their accents. I accept that, since only a theme that asks for it sees it. The check mark stays Color.Green; it is a named colour that no comment relates to a palette entry, so tying it to one would be a separate design decision.

Tests should pin both modes. A plain FlatTheme must keep the present literals on TabProps, TabSelectProps, TabBackgroundProps and RadioCheckProps. A small derived theme with the navy and orange accents should produce the blended values above and white tab text, and a variant with a light Accent2 should keep black text. It is also worth checking that the gradient colours match their fills, since they are assigned from the same value even though the gradient is None.

@@ -67,7 +67,9 @@
             _uniqueID = GetThemeGuid();
 
             // The palette from GetThemeColors is handed to the style set here.
-            // GeneratePreviewImage later reads it back through _styleSetList[0].Colors.
+            // GeneratePreviewImage later reads it back through _styleSetList[0].Colors. So do
+            // SetTabProps and SetStateCtrlProps when ControlColorsFollowPalette is true, so the
+            // style set must be added before they run.
             StyleSet styleSet = new StyleSet(this, "Default", GetThemeColors());
             this._styleSetList.Add(styleSet);
             // Positions 4 through 9 of the GetThemeColors array are Accent1 through Accent6.
@@ -139,25 +141,60 @@
 		}
 
         /// <summary>
-        /// Unselected tabs use the literal fill 255,204,51, which matches the Accent2 palette entry
-        /// but is not linked to it. Selected tabs and the tab background use 255,255,204. All three
-        /// have transparent, zero-width borders.
+        /// When true, the tab and radio dot colors are taken from the Accent2 and Accent5 palette
+        /// entries instead of fixed literals. A derived theme with its own palette overrides this.
+        /// The base constructor reads it, so an override must not depend on fields that are set in
+        /// the derived constructor body.
+        /// </summary>
+        protected virtual bool ControlColorsFollowPalette
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Moves each channel of color the given percentage of the way to target. Alpha is kept.
+        /// </summary>
+        private static Color BlendColor(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
+
+        /// <summary>
+        /// By default unselected tabs use the literal fill 255,204,51, which matches the Accent2
+        /// palette entry, and selected tabs and the tab background use 255,255,204. With
+        /// ControlColorsFollowPalette they use Accent2 and a light tint of it. All three have
+        /// transparent, zero-width borders.
         /// </summary>
         protected virtual void SetTabProps()
         {
-            TabProps.BgColor = Color.FromArgb(255, 255, 204, 51);
+            Color tabColor = Color.FromArgb(255, 255, 204, 51);
+            Color tabSelectColor = Color.FromArgb(255, 255, 255, 204);
+            Color tabFontColor = Color.Black;
+            if (ControlColorsFollowPalette)
+            {
+                tabColor = this._styleSetList[0].Colors[5].Color;
+                tabSelectColor = BlendColor(tabColor, Color.White, 75);
+                // Black text is hard to read on a dark accent.
+                if ((tabColor.R * 299 + tabColor.G * 587 + tabColor.B * 114) / 1000 < 128)
+                    tabFontColor = Color.White;
+            }
+
+            TabProps.BgColor = tabColor;
             TabProps.BgGradient = ThemeGradient.None;
-            TabProps.BgGradientColor = Color.FromArgb(255, 255, 204, 51);
+            TabProps.BgGradientColor = tabColor;
             TabProps.BorderColor = Color.Transparent;
             TabProps.BorderWidth = 0;
             TabProps.FontSize = 14;
-            TabProps.FontColor = Color.Black;
+            TabProps.FontColor = tabFontColor;
             TabProps.FontBgColor = Color.Transparent;
             TabProps.FontStyle = new ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
 
-            TabSelectProps.BgColor = Color.FromArgb(255, 255, 255, 204);
+            TabSelectProps.BgColor = tabSelectColor;
             TabSelectProps.BgGradient = ThemeGradient.None;
-            TabSelectProps.BgGradientColor = Color.FromArgb(255, 255, 255, 204);
+            TabSelectProps.BgGradientColor = tabSelectColor;
             TabSelectProps.BorderColor = Color.Transparent;
             TabSelectProps.BorderWidth = 0;
             TabSelectProps.FontSize = 14;
@@ -165,7 +202,7 @@
             TabSelectProps.FontBgColor = Color.Transparent;
             TabSelectProps.FontStyle = new ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
 
-            TabBackgroundProps.BgColor = Color.FromArgb(255, 255, 255, 204);
+            TabBackgroundProps.BgColor = tabSelectColor;
             TabBackgroundProps.BorderColor = Color.Transparent;
             TabBackgroundProps.BorderWidth = 0;
             TabBackgroundProps.Shape = ShapeType.Rectangle;
@@ -208,7 +245,8 @@
 
         /// <summary>
         /// Check boxes get a rectangular white frame with BorderWidth 0 and a green Checkmark.
-        /// Radio buttons get a circular white frame with BorderWidth 1 and a blue filled circle.
+        /// Radio buttons get a circular white frame with BorderWidth 1 and a filled circle, blue by
+        /// default or Accent5 with ControlColorsFollowPalette.
         /// </summary>
         protected virtual void SetStateCtrlProps()
         {
@@ -231,19 +269,27 @@
             RadioFrameProps.BorderWidth = 1;
 
             RadioCheckProps.Shape = ShapeType.Circle;
-            // Radio dot fill 51,153,255 equals the Accent5 palette entry but is a literal, with a
-            // darker 21,95,147 border.
-            RadioCheckProps.BorderColor = Color.FromArgb(255, 21, 95, 147);
-            RadioCheckProps.BgColor = Color.FromArgb(255, 51, 153, 255);
+            // The default dot fill 51,153,255 equals the Accent5 palette entry but is a literal,
+            // with a darker 21,95,147 border.
+            Color radioColor = Color.FromArgb(255, 51, 153, 255);
+            Color radioBorderColor = Color.FromArgb(255, 21, 95, 147);
+            if (ControlColorsFollowPalette)
+            {
+                radioColor = this._styleSetList[0].Colors[8].Color;
+                radioBorderColor = BlendColor(radioColor, Color.Black, 40);
+            }
+            RadioCheckProps.BorderColor = radioBorderColor;
+            RadioCheckProps.BgColor = radioColor;
             RadioCheckProps.BgGradient = ThemeGradient.None;
-            RadioCheckProps.BgGradientColor = Color.FromArgb(255, 51, 153, 255);
+            RadioCheckProps.BgGradientColor = radioColor;
         }        
 
         /// <summary>
         /// Order is significant. Index 0 Background1, 1 Text1, 2 Background2, 3 Text2, then 4–9
         /// Accent1–Accent6, which the constructor and GeneratePreviewImage address by position.
         /// Leading zeros such as 051 are plain decimal in C#, so 051 is 51. Every entry is fully
-        /// opaque (alpha 255).
+        /// opaque (alpha 255). With ControlColorsFollowPalette, SetTabProps also reads index 5 and
+        /// SetStateCtrlProps index 8.
         /// </summary>
         protected virtual ThemeColor[] GetThemeColors()
         {
